BuchungTyp and IABBelegBuchungsschluessel describe the same nine IAB postings, but the only link between them is a remark that the numbers lie 50 apart. Anyone who needs the other side has to do that arithmetic, and it goes wrong for keinSchluessel and for every posting type outside the IAB range. The key's numbers also depend on declaration order. Callers should be able to convert in both directions. Posting types without a counterpart should give keinSchluessel, keinSchluessel should give Keine, and an undefined key should be rejected. All existing names and values must stay as they are.

The two enumerations overlap in one stretch. The summary on BuchungTyp says that IABBildung to IABRueckgaengigmachungJahr3, 51 to 59, run in the same order as Bildung to RueckgaengigmachungJahr3, 1 to 9, in IABBelegBuchungsschluessel, exactly 50 apart. That sentence is all that ties them together. Nothing in the code turns one into the other, so whoever holds a key and needs a posting type has to read the remark and cast.

The cast looks harmless and works for the nine paired members. Bildung is 1, 1 plus 50 is 51, and 51 is IABBildung. The trouble starts at the edge. keinSchluessel is 0, and 0 plus 50 is 50, which is Foerderung. A record with no key at all therefore turns into a funding posting, a perfectly valid member that no later check would question.

The opposite direction is no better. Vollzugang and the other ordinary types sit below 51, so subtracting 50 gives zero or a negative number. Foerderung itself gives 0, which happens to be right, but only by accident. AKHKGefahrstoffe is 112, and 112 minus 50 is 62, which no key has. The compiler accepts all of these casts, so the mistake surfaces only when the value is used.

There is a second weakness under the first. In IABBelegBuchungsschluessel only keinSchluessel has a written number; the other nine count up from it. If someone inserts a member after Bildung, Aufloesung becomes 3 and everything behind it shifts as well. The distance of 50 is then broken without a compile error, and any number kept outside the program would mean a different key. The posting types, by contrast, carry their numbers in the source.

I want the pairing to live in code, by name. I add one extension method on BuchungTyp that returns the key and one on IABBelegBuchungsschluessel that returns the posting type. Each is a switch that spells out the nine pairs. It is longer than an addition with a range check, but a reader sees every pair, and a renamed or deleted member stops the build instead of quietly changing a result.

I did consider a range check followed by the arithmetic. It would be correct today, since the numbers really are 50 apart. It would also make the numeric distance a permanent requirement on both types, which is exactly the kind of hidden rule I am trying to remove. I keep the remark about the distance, because it is true and explains the numbering, but I move it to the members it concerns and say there why adding 50 is unsafe.

For posting types without a counterpart I return keinSchluessel. The member exists to say that there is no key, and most of BuchungTyp is in that position, so an exception would force every caller to filter first. Under the new method Foerderung gives keinSchluessel, AKHKGefahrstoffe gives keinSchluessel, and IABAufloesungJahr2, which is 55, gives AufloesungJahr2, which is 5.

The other direction needs a different rule for its leftovers. keinSchluessel maps to Keine, so an unset key leads to no posting type rather than to Foerderung. A number that is no key at all, such as a cast 42, is a different matter: there is no sensible posting type for it, and answering Keine would hide bad input. I throw ArgumentOutOfRangeException with the parameter name and the value. Plain arithmetic would turn 42 into 92, which is no posting type either, since the explicit range ends at 59 and the next one begins at 100.

This asymmetry is deliberate and I write it into the method comments. Going from key to posting type and back always returns the same key, for all ten defined keys. Going from posting type to key and back is only faithful for the nine IAB types and for Keine. Vortrag, for instance, becomes keinSchluessel and then Keine. A caller that wants to keep the posting type must not route it through the key.

One caller I know of needs a thought here. AnlConnection sets a movement's type to InvestitionsabzugsBetrag when its own booking key is Iab, and to Keine otherwise. InvestitionsabzugsBetrag is not one of the members from 51 to 59, so it has no key of its own and the new method answers keinSchluessel for it. I do not want to guess that it means Bildung; that would be a business decision. That assignment compiles and behaves as it does today, because no member of BuchungTyp changes.

For the key type I write the numbers out, 1 for Bildung up to 9 for RueckgaengigmachungJahr3. These are the values the members already have by counting, so casts, comparisons and anything saved as a number keep their meaning. The gain is that a member added later cannot move the others. The summary of the type currently calls the values implicit, so it has to be reworded along with this.

Placement is simple. Each method goes in a static class directly after the enumeration it extends, in the same namespace, so a file that already imports the definitions can call it without further setup. The exception type needs the System namespace, which is not imported at the top yet, so I bring that in. The header comment gets a sentence on the conversions, since it speaks only of enumerations so far. I see no name in the code I touch that the import could clash with, and the method names are long enough that a collision elsewhere is unlikely, though a full build should confirm that.

Tests should pin the nine pairs by name in both directions, not by looping over a difference of 50, otherwise the test would repeat the assumption it is meant to guard. They should check that keinSchluessel gives Keine and explicitly not Foerderung, that Foerderung, InvestitionsabzugsBetrag and AKHKGefahrstoffe give keinSchluessel, and that a cast 42 and a cast minus 1 raise ArgumentOutOfRangeException.

A separate small test should fix the numeric values of the ten keys, 0 to 9, because those numbers are probably stored or exchanged somewhere and the switches alone would not notice a renumbering. Beyond that nothing has to move: no caller is forced to adopt the methods, and code that does its own cast keeps compiling. Such casts are worth searching for afterwards, since a key of 0 would give them the wrong posting type today.

@@ -5,7 +5,11 @@
  * members from 100 upward. Because aliases share a value, Enum.ToString and Enum.GetName may
  * return either name, Enum.Parse accepts both, and a switch cannot list two aliases as separate
  * case labels.
+ * BuchungTypExtensions and IABBelegBuchungsschluesselExtensions convert between the IAB members of
+ * BuchungTyp and the keys of IABBelegBuchungsschluessel.
  */
+using System;
+
 namespace WeldeVia.Definitions.Anl
 {
     /// <summary>
@@ -363,9 +367,8 @@
     }
 
     /// <summary>
-    /// Values 0 to 59 are explicit. IABBildung to IABRueckgaengigmachungJahr3 (51 to 59) run in the
-    /// same order as Bildung to RueckgaengigmachungJahr3 (1 to 9) in IABBelegBuchungsschluessel,
-    /// exactly 50 apart.
+    /// Values 0 to 59 are explicit, and further members start at 100. BuchungTypExtensions returns
+    /// the IABBelegBuchungsschluessel that belongs to a value.
     /// </summary>
     public enum BuchungTyp
     {
@@ -420,6 +423,11 @@
         SoPoZuschuss_Aufloesung = 48,
         SoPoZuschuss_Abgang = 49,
         Foerderung = 50,
+        /// <summary>
+        /// IABBildung to IABRueckgaengigmachungJahr3 (51 to 59) run in the same order as Bildung to
+        /// RueckgaengigmachungJahr3 (1 to 9) in IABBelegBuchungsschluessel, exactly 50 apart. Adding
+        /// 50 to keinSchluessel would yield Foerderung, so use the extension methods to convert.
+        /// </summary>
         IABBildung = 51,
         IABAufloesung = 52,
         IABRueckgaengigmachung = 53,
@@ -469,6 +477,44 @@
     }
 
     /// <summary>
+    /// Converts BuchungTyp values to IABBelegBuchungsschluessel.
+    /// </summary>
+    public static class BuchungTypExtensions
+    {
+        /// <summary>
+        /// Returns the key for IABBildung to IABRueckgaengigmachungJahr3 and keinSchluessel for
+        /// every other value, InvestitionsabzugsBetrag included. Only the IAB members and Keine
+        /// therefore survive the way to the key and back.
+        /// </summary>
+        public static IABBelegBuchungsschluessel ToIABBelegBuchungsschluessel(this BuchungTyp typ)
+        {
+            switch (typ)
+            {
+                case BuchungTyp.IABBildung:
+                    return IABBelegBuchungsschluessel.Bildung;
+                case BuchungTyp.IABAufloesung:
+                    return IABBelegBuchungsschluessel.Aufloesung;
+                case BuchungTyp.IABRueckgaengigmachung:
+                    return IABBelegBuchungsschluessel.Rueckgaengigmachung;
+                case BuchungTyp.IABAufloesungJahr1:
+                    return IABBelegBuchungsschluessel.AufloesungJahr1;
+                case BuchungTyp.IABAufloesungJahr2:
+                    return IABBelegBuchungsschluessel.AufloesungJahr2;
+                case BuchungTyp.IABAufloesungJahr3:
+                    return IABBelegBuchungsschluessel.AufloesungJahr3;
+                case BuchungTyp.IABRueckgaengigmachungJahr1:
+                    return IABBelegBuchungsschluessel.RueckgaengigmachungJahr1;
+                case BuchungTyp.IABRueckgaengigmachungJahr2:
+                    return IABBelegBuchungsschluessel.RueckgaengigmachungJahr2;
+                case BuchungTyp.IABRueckgaengigmachungJahr3:
+                    return IABBelegBuchungsschluessel.RueckgaengigmachungJahr3;
+                default:
+                    return IABBelegBuchungsschluessel.keinSchluessel;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sonstige has no explicit value and follows Oeffentlich as 1, while InAnspBeteiligteBetr
     /// jumps to 100.
     /// </summary>
@@ -517,19 +563,59 @@
     }
 
     /// <summary>
-    /// Values are implicit, from keinSchluessel at 0 to RueckgaengigmachungJahr3 at 9.
+    /// Values are explicit from 0 to 9, with keinSchluessel as the default.
+    /// IABBelegBuchungsschluesselExtensions returns the BuchungTyp that belongs to a key.
     /// </summary>
     public enum IABBelegBuchungsschluessel
     {
         keinSchluessel = 0,
-        Bildung,
-        Aufloesung,
-        Rueckgaengigmachung,
-        AufloesungJahr1,
-        AufloesungJahr2,
-        AufloesungJahr3,
-        RueckgaengigmachungJahr1,
-        RueckgaengigmachungJahr2,
-        RueckgaengigmachungJahr3
+        Bildung = 1,
+        Aufloesung = 2,
+        Rueckgaengigmachung = 3,
+        AufloesungJahr1 = 4,
+        AufloesungJahr2 = 5,
+        AufloesungJahr3 = 6,
+        RueckgaengigmachungJahr1 = 7,
+        RueckgaengigmachungJahr2 = 8,
+        RueckgaengigmachungJahr3 = 9
+    }
+
+    /// <summary>
+    /// Converts IABBelegBuchungsschluessel values to BuchungTyp.
+    /// </summary>
+    public static class IABBelegBuchungsschluesselExtensions
+    {
+        /// <summary>
+        /// Returns the IAB member of BuchungTyp for a key and Keine for keinSchluessel. A number
+        /// without a member raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static BuchungTyp ToBuchungTyp(this IABBelegBuchungsschluessel schluessel)
+        {
+            switch (schluessel)
+            {
+                case IABBelegBuchungsschluessel.keinSchluessel:
+                    return BuchungTyp.Keine;
+                case IABBelegBuchungsschluessel.Bildung:
+                    return BuchungTyp.IABBildung;
+                case IABBelegBuchungsschluessel.Aufloesung:
+                    return BuchungTyp.IABAufloesung;
+                case IABBelegBuchungsschluessel.Rueckgaengigmachung:
+                    return BuchungTyp.IABRueckgaengigmachung;
+                case IABBelegBuchungsschluessel.AufloesungJahr1:
+                    return BuchungTyp.IABAufloesungJahr1;
+                case IABBelegBuchungsschluessel.AufloesungJahr2:
+                    return BuchungTyp.IABAufloesungJahr2;
+                case IABBelegBuchungsschluessel.AufloesungJahr3:
+                    return BuchungTyp.IABAufloesungJahr3;
+                case IABBelegBuchungsschluessel.RueckgaengigmachungJahr1:
+                    return BuchungTyp.IABRueckgaengigmachungJahr1;
+                case IABBelegBuchungsschluessel.RueckgaengigmachungJahr2:
+                    return BuchungTyp.IABRueckgaengigmachungJahr2;
+                case IABBelegBuchungsschluessel.RueckgaengigmachungJahr3:
+                    return BuchungTyp.IABRueckgaengigmachungJahr3;
+                default:
+                    throw new ArgumentOutOfRangeException("schluessel", schluessel, "Unbekannter IAB-Buchungsschluessel.");
+            }
+        }
     }
 }
